On the achievement tab of the player info panel, unfinished achievements appear in whatever order the server sends them, so one that is nearly done can sit below several that have barely started. List the unfinished ones by how close they are to completion, nearest first, so players see what to go for next. Equally advanced ones should keep their current relative order.

An achievement that falls into the unfinished branch is simply appended to achievementDoingItems through Add, so that group comes out in the order of the achievementItems index, which is the order of the server reply. Nothing there weighs how far along an item is. The progress value and the configured maximum are both at hand at that point, as iCurProgress on the item and mMaxProgress on _Item, so the information needed for a more useful order already exists and no new request is involved.

The ordering has to use the completed share, not the raw count. Suppose the reply holds 1 of 10, 40 of 50 and 3 of 4, in that order. Today the group keeps exactly that sequence, with the least advanced item on top. By share these are 0.1, 0.8 and 0.75, so the wanted sequence is 40 of 50, 3 of 4, 1 of 10. Sorting by what remains would put 3 of 4 first with one step left, but a single step means very different things across achievements, so the share is the fairer measure.

The obvious tool is List.Sort with a comparison, but it is not stable, and items with equal shares, typically the many at zero, could change places from one reply to the next. Placing each item as it is classified avoids that: I start at the end of the group and move up only while the preceding item has a strictly smaller share. With 1 of 2 followed by 5 of 10 the comparison is 10 against 10, so the second stays behind the first. The quadratic cost should not matter for a list of this kind, which is probably short.

I compare shares by cross-multiplying in long instead of dividing into floats. That makes ties exact and rules out rounding deciding the order. In the example, placing 3 of 4 after 40 of 50 compares 160 with 150 and stops there. Cross-multiplying relies on positive maximums; an item only reaches this branch when it is unfinished, so with non-negative progress its maximum is above zero. The helper looks up the config of items already in the group by iAchievementID; only items whose config was found should get that far, so that lookup should not come back empty.

Only the order inside the unfinished group moves. Items that are finished, claimed or not, never pass through the new method, and the same items end up in the group as before. The grid presumably reads the combined list by index, so it should need no adjustment. A test should pin down the mixed example above, the tie between 1 of 2 and 5 of 10, several items at zero keeping their incoming order, and a group with a single item.

@@ -950,7 +950,8 @@
                     }
                     else
                     {
-                        achievementDoingItems.Add(achievementItems[i]);
+                        // Unfinished items are kept sorted, the ones closest to completion first.
+                        InsertDoingItem(achievementDoingItems, achievementItems[i], _Item);
                     }
                 }
             }
@@ -975,6 +976,35 @@
 
 
     /// <summary>
+    /// Inserts an unfinished achievement so that doingItems runs from the largest completed share
+    /// to the smallest. Items with equal shares keep the order in which they are inserted.
+    /// </summary>
+    void InsertDoingItem(List<GSProto.AchievementItem> doingItems, GSProto.AchievementItem item, FenbeNex.AchievementItem config)
+    {
+        long lCurProgress = (long)item.iCurProgress;
+        long lMaxProgress = (long)config.mMaxProgress;
+
+        int iInsert = doingItems.Count;
+        while (iInsert > 0)
+        {
+            GSProto.AchievementItem previousItem = doingItems[iInsert - 1];
+            FenbeNex.AchievementItem previousConfig =
+                PlayerFactory.GetInstance().GetAchievementItem(previousItem.iAchievementID);
+
+            // The shares are compared by cross-multiplying, so equal shares such as 1 of 2 and
+            // 5 of 10 are exact ties.
+            long lPreviousShare = (long)previousItem.iCurProgress * lMaxProgress;
+            long lItemShare = lCurProgress * (long)previousConfig.mMaxProgress;
+            if (lPreviousShare >= lItemShare)
+            {
+                break;
+            }
+            iInsert--;
+        }
+        doingItems.Insert(iInsert, item);
+    }
+
+    /// <summary>
     /// Reply to a player-info query. It caches the data on TankSystem and then requests the fight
     /// team, and the display is updated only when that second reply arrives.
     /// </summary>
